The hover and click handling in PlayerController repeats the same logic several times. Turning a found path into tile-top world positions and drawing it is written out twice, once for the hover preview and once for the click. The four-line reset of the Idle-only highlight appears four times in the hover handler. The tile-top offset is computed a third time when the start tile is placed. These copies have to be kept in step by hand. Each piece of logic should exist once, and behaviour, logging and save timing must stay exactly as they are.

The controller has two code paths that turn a route into something the player sees. In the hover handler, while the player is Idle and the hovered tile is passable, it calls `tileMover.FindPath` from `CurrentTileCoordinates` to the hovered tile. It then allocates a `Vector3[]` the size of the path and looks up each step with `FindTileAtCoordinates`. Each found tile becomes its position plus half its `MeshRenderer` bounds height, and the array goes to `pathVisualizer.DrawPath` with `tileMover.jumpHeight`. The click branch in `Update` does exactly the same for the clicked tile, and only after that calls `MoveToTile` and `ShowTargetEffect`. The two loops are character-for-character the same apart from the target coordinates. The only explanation of how a step maps to a world position, and what happens when a step has no tile, sits in a comment on the click copy.

The second duplication is in `HandleMouseHover`. The reset "if there is a previously highlighted tile and the player is Idle, turn its highlight off, update its mesh, forget it and clear the path" is written out in full four times. It appears when the pointer is over UI, while the cut-in animates, when the ray hits something that is not a `HexTile`, and when the ray hits nothing at all. The conditions and statements are identical each time, including the Idle restriction that leaves the last tile lit during Moving or EventWait. If someone later changes how a highlight is cleared, for example to also reset the path differently, they have to find all four places. Missing one would give a highlight that sticks only in one of the four situations, which is hard to notice.

The third and smallest repetition is the tile-top expression itself, `tile.transform.position + new Vector3(0, ... bounds.size.y / 2, 0)`. Besides the two path loops, `InitializeStartTile` uses it to put the player on the start tile. The player's resting height and the path's vertices should follow the same rule, so it makes sense for them to share one definition.

I plan three small private helpers. One returns the top-surface position of a given `HexTile`. One takes target coordinates, runs `FindPath` from the current tile coordinates, builds the array through the top-surface helper and draws it, and does nothing when the path is null. The third performs the Idle-only highlight reset. The click branch then becomes a single call before `MoveToTile`. The hover preview becomes a single call with `hoveredTile.TileCoordinates`. The four reset blocks become one call each, and the start-tile placement uses the top-surface helper.

The code suggests a few other ways to do this, and I am not taking them. I could have the helper return the `Vector3[]` and leave the `DrawPath` call at each site. Both sites draw it with the same jump height straight away, though, so returning the array only brings back a second copy of the null check. I could also merge the UI and cut-in early returns into one condition, since both clear and return. That would change the structure of the checks more than needed and make their separate comments harder to read. Keeping the branches and sharing only their body is the smaller and safer step. I also leave `FindTileAtCoordinates` and its scene-wide scan alone. Its cost is a separate concern and not duplication.

Order of effects matters, especially in the click branch. Today the path is drawn first, then `tileMover.MoveToTile(targetCoordinates)` runs, then `pathVisualizer.ShowTargetEffect`. With the helper the draw still happens first and the two calls after it are unchanged. The comment saying the move and marker happen whether or not a path was drawn stays true. A null path still draws nothing and still lets the move be attempted. `FindPath` still starts from `tileMover.CurrentTileCoordinates` in both sites, read at the moment of the call as before.

The highlight helper has to keep the exact guard `previousHighlightedTile != null && tileMover.playerState == PlayerState.Idle`. It must also set `previousHighlightedTile` to null only inside that guard, because the hover code relies on the field staying set outside Idle. The comment at the top of the handler says that here and in the branches below the highlight and preview clear only while Idle. It remains accurate for the reset branches because each of them now goes through the same guarded helper. The branch that handles a real `HexTile` hover is different: it unhighlights the previous tile without the Idle check and points the reference at the hovered tile. I leave it inline on purpose. Folding it into the helper would change its behaviour.

Take an example of the click path. The player is Idle at (0,0,0) and clicks a passable tile at (2,0,1). Suppose `FindPath` returns three steps and the middle step's coordinates match no `HexTile` in the scene. Under the present lines the array has three entries, the first and last at their tiles' top surfaces and the middle one left at `Vector3.zero`, and that array is drawn. Under the new lines the helper builds the same three-element array with the same zero in the middle, because the loop still assigns only when a tile is found. The comment about a missing step staying at `Vector3.zero` moves into the helper with the loop it describes.

A second example covers hovering. The player is in Moving with tile A highlighted, and the pointer moves over a UI element. Today the guard fails because the state is not Idle, so A stays highlighted, `previousHighlightedTile` still points at A, the path is not cleared and the method returns. With the helper the same guard fails and nothing changes. If the player were Idle, both versions switch A's highlight off, call `UpdateMesh`, null the reference and clear the path, then return.

For the start tile, the player's position is still the start tile's position plus half its mesh height, and `SetCurrentTileCoordinates` is still called with the same coordinates right after. Saving, the state-machine transitions, the Escape handling and the public members `isEventActive`, `eventWaitFlag` and `EndEvent` are untouched. Camera code, HandUI and the event buttons that read those flags or call `EndEvent` see no difference.

Tests that could pin this down would run in play mode. After an Idle click, `DrawPath` should receive one vertex per path step, at tile-top heights, before `MoveToTile` changes the state. A hover that leaves the board while the player is Idle should clear both the highlight and the path. The same hover while Moving should leave the highlight and the reference in place. I would also check that the start position equals the start tile's top surface. The existing checks of `isEventActive` should keep passing, since no event logic changes.

The helpers are private, take only what they need and use only members the class already has: `tileMover`, `pathVisualizer`, `previousHighlightedTile`, `FindTileAtCoordinates` and `MeshRenderer`. No new import is required, because `List<Vector3Int>` and the Unity types are already in scope.

@@ -207,24 +207,7 @@
                     if (targetTile != null && targetTile.isNotPassable == false)
                     {
                         Vector3Int targetCoordinates = targetTile.TileCoordinates;
-                        // FindPath works in tile coordinates. Each step becomes the world position
-                        // of that tile's top surface, half the mesh bounds height above its
-                        // centre. A step with no matching tile stays at Vector3.zero.
-                        List<Vector3Int> path = tileMover.FindPath(tileMover.CurrentTileCoordinates, targetCoordinates);
-
-                        if (path != null)
-                        {
-                            Vector3[] pathArray = new Vector3[path.Count];
-                            for (int i = 0; i < path.Count; i++)
-                            {
-                                HexTile tile = FindTileAtCoordinates(path[i].x, path[i].z);
-                                if (tile != null)
-                                {
-                                    pathArray[i] = tile.transform.position + new Vector3(0, tile.GetComponent<MeshRenderer>().bounds.size.y / 2, 0);
-                                }
-                            }
-                            pathVisualizer.DrawPath(pathArray, tileMover.jumpHeight); // パスを描画
-                        }
+                        DrawPathTo(targetCoordinates);
 
                         // The move starts and the target marker is placed whether or not a path
                         // was found to draw.
@@ -347,7 +330,7 @@
             {
                 // Places the player on the tile's top surface and gives TileMover the same
                 // coordinates, so later path searches start from here.
-                transform.position = startTile.transform.position + new Vector3(0, startTile.GetComponent<MeshRenderer>().bounds.size.y / 2, 0);
+                transform.position = GetTileTopPosition(startTile);
                 tileMover.SetCurrentTileCoordinates(startCoordinates);
             }
             else
@@ -373,27 +356,13 @@
             // so during Moving or EventWait the last highlighted tile stays lit.
             if (EventSystem.current.IsPointerOverGameObject()) // カーソルがUIの上にある場合は何もしない
             {
-                // ハイライトをクリア
-                if (previousHighlightedTile != null && tileMover.playerState == PlayerState.Idle)
-                {
-                    previousHighlightedTile.highlight = false;
-                    previousHighlightedTile.UpdateMesh();
-                    previousHighlightedTile = null;
-                    pathVisualizer.ClearPath();
-                }
+                ClearHoverHighlightIfIdle(); // ハイライトをクリア
                 return;
             }
 
             if (cutInView != null && cutInView.IsAnimating) // カットインのアニメーションが再生中かチェック
             {
-                // ハイライトをクリア
-                if (previousHighlightedTile != null && tileMover.playerState == PlayerState.Idle)
-                {
-                    previousHighlightedTile.highlight = false;
-                    previousHighlightedTile.UpdateMesh();
-                    previousHighlightedTile = null;
-                    pathVisualizer.ClearPath();
-                }
+                ClearHoverHighlightIfIdle(); // ハイライトをクリア
                 return;
             }
 
@@ -433,20 +402,7 @@
                     {
                         // Runs a full path search and redraws the line on every frame the pointer
                         // rests on a passable tile while the player is Idle.
-                        List<Vector3Int> path = tileMover.FindPath(tileMover.CurrentTileCoordinates, hoveredTile.TileCoordinates);
-                        if (path != null)
-                        {
-                            Vector3[] pathArray = new Vector3[path.Count];
-                            for (int i = 0; i < path.Count; i++)
-                            {
-                                HexTile tile = FindTileAtCoordinates(path[i].x, path[i].z);
-                                if (tile != null)
-                                {
-                                    pathArray[i] = tile.transform.position + new Vector3(0, tile.GetComponent<MeshRenderer>().bounds.size.y / 2, 0);
-                                }
-                            }
-                            pathVisualizer.DrawPath(pathArray, tileMover.jumpHeight); // パスを描画
-                        }
+                        DrawPathTo(hoveredTile.TileCoordinates);
                     }
                     else if (tileMover.playerState != PlayerState.Moving)
                     {
@@ -458,25 +414,13 @@
                 else
                 {
                     // ホバー対象のタイルが無い場合、前回ハイライトしていたタイルを元に戻す
-                    if (previousHighlightedTile != null && tileMover.playerState == PlayerState.Idle)
-                    {
-                        previousHighlightedTile.highlight = false;
-                        previousHighlightedTile.UpdateMesh();
-                        previousHighlightedTile = null;
-                        pathVisualizer.ClearPath();
-                    }
+                    ClearHoverHighlightIfIdle();
                 }
             }
             else
             {
                 // The pointer hits nothing: same Idle-only reset as above.
-                if (previousHighlightedTile != null && tileMover.playerState == PlayerState.Idle)
-                {
-                    previousHighlightedTile.highlight = false;
-                    previousHighlightedTile.UpdateMesh();
-                    previousHighlightedTile = null;
-                    pathVisualizer.ClearPath();
-                }
+                ClearHoverHighlightIfIdle();
             }
         }
 
@@ -497,6 +441,52 @@
         }
 
         /// <summary>
+        /// World position of the tile's top surface, half the mesh bounds height above its centre.
+        /// </summary>
+        private Vector3 GetTileTopPosition(HexTile tile)
+        {
+            return tile.transform.position + new Vector3(0, tile.GetComponent<MeshRenderer>().bounds.size.y / 2, 0);
+        }
+
+        /// <summary>
+        /// Finds a path from the player's current tile to the target and draws it. FindPath works in
+        /// tile coordinates; each step becomes its tile's top surface, and a step with no matching
+        /// tile stays at Vector3.zero. Nothing is drawn when no path is found.
+        /// </summary>
+        private void DrawPathTo(Vector3Int targetCoordinates)
+        {
+            List<Vector3Int> path = tileMover.FindPath(tileMover.CurrentTileCoordinates, targetCoordinates);
+            if (path == null)
+                return;
+
+            Vector3[] pathArray = new Vector3[path.Count];
+            for (int i = 0; i < path.Count; i++)
+            {
+                HexTile tile = FindTileAtCoordinates(path[i].x, path[i].z);
+                if (tile != null)
+                {
+                    pathArray[i] = GetTileTopPosition(tile);
+                }
+            }
+            pathVisualizer.DrawPath(pathArray, tileMover.jumpHeight); // パスを描画
+        }
+
+        /// <summary>
+        /// Unhighlights the remembered tile and clears the path preview, but only while the player
+        /// is Idle; during Moving or EventWait the last highlighted tile stays lit and remembered.
+        /// </summary>
+        private void ClearHoverHighlightIfIdle()
+        {
+            if (previousHighlightedTile != null && tileMover.playerState == PlayerState.Idle)
+            {
+                previousHighlightedTile.highlight = false;
+                previousHighlightedTile.UpdateMesh();
+                previousHighlightedTile = null;
+                pathVisualizer.ClearPath();
+            }
+        }
+
+        /// <summary>
         /// イベント待機フラグをトグルするメソッド。ボタンがクリックされた時に呼ばれる。
         /// </summary>
         private void ToggleEventWaitFlag()
